Share vouchers can misstate the detail rows they are built from. Neighbouring detail rows that share an account and head are summed into one Voucher row even when their sub-account, tax reference or TAcMastId differ, and the whole amount is then booked under the first row's values. Also, a detail row that gets no voucher on a rebuild keeps the VoucherId of a voucher that has just been deleted.

Each Voucher row should carry only amounts that belong to the values it shows, and a detail row outside every voucher should have an empty VoucherId. Otherwise sub-ledgers and voucher links cannot be trusted.

The rebuild of share vouchers has two promises to keep: a Voucher row describes the amounts it holds, and a detail row's VoucherId names the voucher that holds it. Both can be broken today, and for related reasons, so I treat them as one problem: the tie between detail rows and vouchers is not reliable.

The first break is in the grouping test. The inner loop adds a row's Dr and Cr into drAmt and crAmt when its Acmastid equals strAcid and its AcHeadId equals strAcheadId. Nothing else is compared. Yet the new Voucher row takes AcSubId from currentActRow, and also VatClassId from TaxRefId and MandiMastId from TacmastID. Those three are simply the first row's values, whatever the other rows in the group say. The variable strAcsubId is filled right beside the two that are compared but never reaches the comparison, which suggests that the sub-account was meant to count.

A small example shows the effect. Take two neighbouring detail rows with FillFlag at 0, both with AcmastId "A" and AcHeadId "H", the first with AcSubId "S1" and Dr 100, the second with AcSubId "S2" and Dr 50. Under the present test the second row matches, drAmt becomes 150, and one voucher is written with AcSubId "S1". Sub-account S2 gets nothing and S1 gets 50 too much, while both detail rows point to that one voucher. With the sub-account compared as well, the second row does not match, so S1 gets a voucher with drAmt 100 and S2 gets its own with drAmt 50.

I want the rule to be that rows share a voucher only when they agree in every identifying column the voucher copies from the first row. That means five columns: AcmastId, AcHeadId, AcSubId, TaxRefId and TAcMastId. Stopping at AcSubId would be the smaller step, but it would leave the same fault in VatClassId and MandiMastId: two rows with tax references "T1" and "T2" would still be summed under "T1". Remark is copied too, but it comes from the master row, so it cannot differ inside a group and needs no comparison.

Another way would be to keep the merge and blank out the sub-account or tax reference when the rows disagree. That avoids a false statement but loses information that the detail rows have, and the sub-ledger would still miss its amount. Splitting keeps everything. Treating every master as if FillFlag were 1, one voucher per detail row, would also be correct per row, but it would give up the merging that rows with equal values rightly get now.

I put the comparison into a small private method that takes the group's first row and the candidate row, and loops over the column names. With that, the three holder variables have no use left and go away, and the list of columns stands in one place. The comparison still uses Equals on the stored values, as the present test does. DBNull equals DBNull, so two rows without a sub-account stay together, while a row without one and a row with "S1" separate. The first pass still compares currentActRow with itself, so it always matches and i always moves forward.

The second break is the stale link. The old vouchers of the master are removed at the start, and the comment there says plainly that detail rows without AcmastId keep their VoucherId untouched. The only place that resets a link is inside the loop, on a group's first row, and that row gets a new link a few lines later. So the reset does nothing lasting for the rows that are picked, and never reaches the rows that are left out.

Suppose a detail row holds VoucherId "P~1" from an earlier run and its Dr and Cr are now both 0, with excludeZeroAmount on. The voucher "P~1" is deleted, the row is left out of the rebuild, and it still says "P~1". Under the new lines its VoucherId is emptied before the vouchers are removed, and since nothing picks it up afterwards it stays empty. How often this happens depends on how callers update existing rows, which I still have to check; a row changed in place to a zero amount is probably the usual route.

I clear the links for the whole master in one step, ahead of removeVoucherRows, instead of treating the left-out rows separately afterwards. A second filter for the rows that were skipped would have to be the exact opposite of the first one, and the two could drift apart. Clearing first needs only the master key, and it means that no row names a voucher while that voucher is being deleted. The selection asks for rows whose VoucherId is not null, so rows already empty are not written to for nothing. The reset inside the loop then becomes redundant and can go.

The visible consequences should be stated openly. A master whose neighbouring rows differ in one of the three extra columns now gets more Voucher rows than before, and so uses more keys from NewID_Voucher. The net total, Dr less Cr, over all its vouchers does not change through the split, only its distribution. I leave the order in which detail rows are walked alone, so rows S1, S2, S1 probably give three vouchers and not two. Each is correct, and joining distant rows would be a different decision. With FillFlag 1 the grouping test is not reached at all, so only the clearing of links matters there.

The simplest caller is safe. The program's tests prepare a share receipt with a single child line, account "VHSH" with sub-account "VSH1" and amount 150. One row can only form one group, so it still gives one voucher with that account and sub-account.

A test should pin down a few cases. Two lines equal in all five columns must still give one voucher with the summed amount. Two lines that differ only in sub-account must give two, each with its own amount and each linked from its own detail row, and the same should hold for lines that differ only in tax reference or only in TAcMastId. Last, a line posted once and then prepared again with amount 0 must end with VoucherId DBNull and with no Voucher row for it.

@@ -317,17 +317,20 @@
 
         /// <summary>
         /// Replaces all Voucher rows of the master. It groups the detail rows into vouchers and
-        /// stamps each detail row with the VoucherId it went into.
+        /// stamps each detail row with the VoucherId it went into. A detail row that goes into no
+        /// voucher ends with an empty VoucherId.
         /// </summary>
         private void prepareShareVoucher(DataSet myParaDS, DataRow myActiveVomastRow, bool excludeZeroAmount, string vcTypeID)
         {
             object strVomastId = myActiveVomastRow["VoMastId"];
             object strVoTrTypeId = myActiveVomastRow["VoTrTypeId"];
             DataRow newVoucherRow;
+            // Links are cleared for the whole master first, so no detail row keeps the key of a
+            // voucher that is deleted here.
+            clearVoucherLinks(myParaDS.Tables["VoShareDet"], strVomastId.ToString());
             removeVoucherRows(myParaDS.Tables["Voucher"], strVomastId.ToString());
-            // Detail rows without AcmastId never get a voucher, and their VoucherId is left
-            // untouched. With excludeZeroAmount, rows whose Dr and Cr are both 0 are also left
-            // out.
+            // Detail rows without AcmastId never get a voucher, so their VoucherId stays empty.
+            // With excludeZeroAmount, the same holds for rows whose Dr and Cr are both 0.
             string filterCondi = "VoMastId ='" + strVomastId + "' AND AcmastId IS NOT NULL";
             if (excludeZeroAmount)
             {
@@ -341,7 +344,6 @@
             {
                 int fillFlag = 0;
                 DataRow currentActRow;
-                object strAcid, strAcheadId, strAcsubId;
                 decimal drAmt, crAmt, vchkAmt;
                 int i = 0;
                 // Parsed once from the master row; a null DrCrType makes int.Parse throw.
@@ -349,18 +351,14 @@
                 while(i < shareRows.Length)
                 {
                     currentActRow = shareRows[i];
-                    // Each group's first row is cleared and then linked to the new voucher. Later
-                    // rows of the group are linked inside the inner loop.
-                    currentActRow["VoucherId"] = System.DBNull.Value;
 
                     drAmt = 0; crAmt = 0;
                     newVoucherRow = myParaDS.Tables["Voucher"].NewRow();
                     newVoucherRow["VoucherId"] = NewID_Voucher;
                     myParaDS.Tables["Voucher"].Rows.Add(newVoucherRow);
+                    // Each group's first row is linked to the new voucher here. Later rows of the
+                    // group are linked inside the inner loop.
                     currentActRow["VoucherId"] = newVoucherRow["VoucherId"];
-                    strAcid = currentActRow["AcmastId"];
-                    strAcheadId = currentActRow["AcHeadId"];
-                    strAcsubId = currentActRow["AcSubId"];
                     //infor: fetch in case of manual post date change (Means postdate chagned in BillMastTable
                     fillFlag = (myActiveVomastRow["FillFlag"] == System.DBNull.Value) ? 0 : int.Parse(myActiveVomastRow["FillFlag"].ToString());
                     if (fillFlag == 1)
@@ -373,11 +371,11 @@
                     else
                     {
                         // The first pass compares the current row with itself and always matches,
-                        // so i always advances and the outer loop ends. DBNull equals DBNull, so
-                        // rows with no AcHeadId group together.
+                        // so i always advances and the outer loop ends. A row that differs in any
+                        // column the voucher copies starts a voucher of its own.
                         while(i < shareRows.Length)
                         {
-                            if (shareRows[i]["Acmastid"].Equals(strAcid) && shareRows[i]["AcHeadId"].Equals(strAcheadId))
+                            if (isSameVoucherAccount(currentActRow, shareRows[i]))
                             {
                                 drAmt += (shareRows[i]["Dr"] == System.DBNull.Value) ? 0 : decimal.Parse(shareRows[i]["Dr"].ToString());
                                 crAmt += (shareRows[i]["Cr"] == System.DBNull.Value) ? 0 : decimal.Parse(shareRows[i]["Cr"].ToString());
@@ -393,12 +391,13 @@
                                        
                     newVoucherRow["VoMastId"] = strVomastId;
                     newVoucherRow["VoTrTypeId"] = strVoTrTypeId;
-                    // The account columns come from the group's first row. The group shares
-                    // AcmastId and AcHeadId but may differ in AcSubId.
+                    // The account columns come from the group's first row. They hold for the whole
+                    // group, because isSameVoucherAccount lets in only rows that agree in them.
                     newVoucherRow["AcMastId"] = currentActRow["AcmastId"];
                     newVoucherRow["AcHeadId"] = currentActRow["AcheadId"];
                     newVoucherRow["AcSubId"] = currentActRow["AcSubId"];
                     newVoucherRow["Remark"] = myActiveVomastRow["Remark"];
+                    // The same is true of the tax reference and of TacmastID.
                     newVoucherRow["VatClassId"] = currentActRow["TaxRefId"];
                     newVoucherRow["MandiMastId"] = currentActRow["TacmastID"];
                     // Under "#30" the summed Dr and Cr are kept side by side without netting.
@@ -456,6 +455,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether two detail rows may be summed into one voucher. They must agree in every
+        /// column that the voucher copies from its first detail row; otherwise an amount would be
+        /// booked under another row's sub-account or tax reference. DBNull equals DBNull, so rows
+        /// that both lack a value still match in that column.
+        /// </summary>
+        private bool isSameVoucherAccount(DataRow firstRow, DataRow nextRow)
+        {
+            string[] copiedColumns = { "AcmastId", "AcHeadId", "AcSubId", "TaxRefId", "TAcMastId" };
+            foreach (string columnName in copiedColumns)
+            {
+                if (!firstRow[columnName].Equals(nextRow[columnName]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties VoucherId on this master's detail rows, because the vouchers they name are about
+        /// to be deleted. Rows that are already empty are not written to.
+        /// </summary>
+        private void clearVoucherLinks(DataTable voShareDetTable, string activeVoMastID)
+        {
+            DataRow[] linkedRows = voShareDetTable.Select("VoMastId ='" + activeVoMastID + "' AND VoucherId IS NOT NULL");
+            foreach (DataRow linkedRow in linkedRows)
+            {
+                linkedRow["VoucherId"] = DBNull.Value;
+            }
+        }
 
         /// <summary>
         /// Clears this master's vouchers before the rebuild, so old voucher rows do not add up with
